The server-side sponsor always renews a sponsored lease by that lease's own initial lease time. Callers cannot choose how long each renewal lasts, neither for the sponsor as a whole nor for a single object, even though the objects they sponsor (service access, connections, application instances) plausibly need different keep-alive periods. The sponsor should accept a default renewal time at construction and a per-object renewal time at registration. It should also reject non-positive times. Registering an already sponsored object again should only update its renewal time. Existing callers that use the parameterless constructor and `Register(object)` must behave exactly as today.

Today the sponsor keeps a `HashSet<MarshalByRefObject>` of the objects it sponsors. `Register` marshals the object, fetches its `ILease`, calls `lease.Register(this)` and adds the object to the set. When the remoting infrastructure calls back into `Renewal`, the answer depends only on the canceled flag. A canceled sponsor unregisters itself and returns `TimeSpan.Zero`. Otherwise it returns `lease.InitialLeaseTime`. No other answer is possible, so the renewal period is whatever the lease was created with, and the sponsor's user has no say in it.

This is a gap in the sponsor's own job. A sponsor exists to decide how long leases live. Callers create one sponsor per session and register several unrelated objects on it, for example a service, a connection and the application instance itself. They have no way to keep a connection alive with short renewals while a service gets long ones. They also cannot set one period for everything a given sponsor holds. Their only option would be to change each object's `InitializeLifetimeService`, which is outside the sponsor's control and affects every lease of that type.

`Renewal` receives the `ILease`, not the object, so the sponsor needs a lookup keyed by the lease. I add a `Dictionary<ILease, TimeSpan?>` next to the existing set. A null value means "use the lease's initial lease time", which is exactly what happens today. I keep the `HashSet` instead of replacing it. `Cancel` iterates it to unregister from every lease, and keeping it means the cancel path changes only by one extra `Clear`. Rewriting everything around a single dictionary keyed by object would also work. But then `Renewal` would need a reverse search from lease to object on every callback, and leases are what arrive there.

A nullable renewal time is better than a `TimeSpan.Zero` sentinel. `Renewal` already uses zero to mean "let the lease expire" once the sponsor is canceled. Letting a caller pass zero to mean "default" would put two opposite meanings on the same value. So the public entry points require a time strictly greater than zero and throw `ArgumentOutOfRangeException` otherwise, and null is used only internally.

For the sponsor-wide default I add a second constructor taking a `TimeSpan`, with the same greater-than-zero rule, and a read-only `DefaultRenewalTime` property of type `TimeSpan?`. The parameterless constructor stays as it is. Its field is left at null, so every existing call site gets the lease's initial lease time as before.

Registration splits into three members. `Register(object)` keeps its signature and forwards the sponsor's default. The new `Register(object, TimeSpan)` validates the time and forwards it. A private `RegisterCore(object, TimeSpan?)` holds the body that used to be in `Register`. The proxy check, the silent return for objects that are not `MarshalByRefObject`, the canceled check and the `RemotingServices.Marshal` call all stay in the same order. `Register(object)` therefore throws and returns in exactly the same cases as now. The only extra check is the range check in the two-argument overload, which runs before the proxy check. No existing caller reaches it.

Inside the lock, the lease branch now asks whether the lease is already in the dictionary. If it is, the sponsor is already attached to that lease, so `lease.Register(this)` is skipped and only the stored renewal time is overwritten. If it is not, the sponsor registers with the lease as before and then records the time. This gives a natural way to change an object's renewal time: register it again. It also stops the sponsor from handing the same lease its own reference twice, which today happens when one object is registered twice. The object is still added to the set, and `HashSet.Add` ignores the duplicate.

`Renewal` keeps its null check, its lease-state check and its canceled branch unchanged. In the active branch it looks the lease up. If there is an entry with a value, that value is returned. In every other case it falls through to `lease.InitialLeaseTime`: no entry at all, or an entry holding null because the object came in through `Register(object)` on a sponsor without a default. That fallback matters for a lease that somehow calls back without being in the dictionary. It still gets today's answer, not zero, so no object is dropped by mistake.

`Unregister` keeps its shape. It returns early for anything that is not a `MarshalByRefObject` and unregisters from the lease outside the lock. I capture the lease in a local, so the same reference that was unregistered is also removed from the dictionary inside the lock, next to the existing `sponsoredObjs.Remove`. The comment above it said only the set update is locked. It now says the bookkeeping is locked, since two collections change there. `Cancel` clears the dictionary right after clearing the set, still under the same lock. A canceled sponsor therefore holds no lease references, and the early `if (this.canceled) return` keeps `Cancel` idempotent.

Take one example. Suppose an object's lease has an initial lease time of five minutes and no other setup. With `new CancelableServerSideSponsor()` and `Register(obj)`, `Renewal` returns five minutes now and still five minutes afterwards. The dictionary entry holds null and the code falls through to `lease.InitialLeaseTime`. Now suppose the same object is registered with `Register(obj, TimeSpan.FromMinutes(30))`. `Renewal` returns 00:30:00, which today cannot be expressed at all.

Take a second example. Suppose the sponsor is built with `new CancelableServerSideSponsor(TimeSpan.FromMinutes(10))`. A plain `Register(service)` then renews by ten minutes, while `Register(connection, TimeSpan.FromMinutes(1))` renews that connection by one minute. If the connection is later registered again with `TimeSpan.FromMinutes(2)`, `lease.Register` is not called a second time and the next renewal returns two minutes. After `Cancel`, both leases get `TimeSpan.Zero` if they still call back, exactly as now.

Some edge cases need care. `Register(obj, TimeSpan.Zero)` or a negative time throws `ArgumentOutOfRangeException` and touches no state. The same holds for the new constructor. A canceled sponsor still throws `InvalidOperationException` from either `Register` overload, because the check lives in `RegisterCore` under the lock. A proxy still throws `ArgumentException` from either overload, as long as the time is valid. Registration and renewal both take the same lock, so `Renewal` cannot observe a lease that is registered with the remoting runtime but not yet in the dictionary.

Tests should pin down the following. `Renewal` returns `InitialLeaseTime` for objects registered through the old path on a default-constructed sponsor. It returns the constructor's default when one is given, and the per-object time when `Register(object, TimeSpan)` is used. A second registration replaces the time. After `Unregister` the lease falls back to `InitialLeaseTime` if it is queried directly. After `Cancel`, zero is returned. Non-positive times must throw from both the constructor and the overload. Together with the class summary and the `Renewal` return documentation, these cover every place the new renewal-time behaviour shows.

@@ -7,7 +7,8 @@
 namespace CyviRel.ExternalConnectorHost.GroundLink
 {
     /// <summary>
-    /// A cancelable sponsor to be used server side.
+    /// A cancelable sponsor to be used server side. Leases are renewed by a per-object
+    /// renewal time, the sponsor's default renewal time, or the lease's initial lease time.
     /// </summary>
     public class CancelableServerSideSponsor
         : ISponsor
@@ -23,9 +24,47 @@
         /// </summary>
         private bool canceled = false;
 
+        /// <summary>
+        /// Renewal time per sponsored lease. A null entry means the lease's own initial
+        /// lease time is handed out on renewal.
+        /// </summary>
+        private readonly Dictionary<ILease, TimeSpan?> renewalTimes = new Dictionary<ILease, TimeSpan?>();
+
+        /// <summary>
+        /// Renewal time applied to objects registered without an explicit one, or null to
+        /// use each lease's initial lease time.
+        /// </summary>
+        private readonly TimeSpan? defaultRenewalTime;
+
         // CTOR
         public CancelableServerSideSponsor()
         {
+        }
+
+        /// <summary>
+        /// Creates a sponsor that renews sponsored leases by a fixed time unless an object
+        /// is registered with its own renewal time.
+        /// </summary>
+        /// <param name="defaultRenewalTime">Renewal time; must be greater than zero.</param>
+        public CancelableServerSideSponsor(TimeSpan defaultRenewalTime)
+        {
+            if (defaultRenewalTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultRenewalTime), "Renewal time must be greater than zero.");
+
+            this.defaultRenewalTime = defaultRenewalTime;
+        }
+
+        /// <summary>
+        /// Renewal time used for objects registered without an explicit one. Null means the
+        /// lease's own initial lease time is used.
+        /// </summary>
+        public TimeSpan? DefaultRenewalTime
+        {
+            get
+            {
+                return this.defaultRenewalTime;
+            }
         }
 
         /// <summary>
@@ -59,6 +98,7 @@
                 }
 
                 sponsoredObjs.Clear();
+                this.renewalTimes.Clear();
             }
         }
 
@@ -66,10 +106,38 @@
 
         /// <summary>
         /// Registers an marshal by ref object to be sponsored by this sponsor
-        /// when the situation is on the server side.
+        /// when the situation is on the server side. The lease is renewed by the sponsor's
+        /// default renewal time, or by the lease's own initial lease time if none is set.
         /// </summary>
         /// <param name="obj">A marshal by ref object type.</param>
         public void Register(object obj)
+        {
+            this.RegisterCore(obj, this.defaultRenewalTime);
+        }
+
+        /// <summary>
+        /// Registers a marshal by ref object to be sponsored by this sponsor with its own
+        /// renewal time. Registering an object that is already sponsored only updates its
+        /// renewal time.
+        /// </summary>
+        /// <param name="obj">A marshal by ref object type.</param>
+        /// <param name="renewalTime">Time by which the lease is renewed; must be greater than zero.</param>
+        public void Register(object obj, TimeSpan renewalTime)
+        {
+            if (renewalTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(renewalTime), "Renewal time must be greater than zero.");
+
+            this.RegisterCore(obj, renewalTime);
+        }
+
+        /// <summary>
+        /// Registers an object with the given renewal time, or with the lease's initial
+        /// lease time if the renewal time is null.
+        /// </summary>
+        /// <param name="obj">A marshal by ref object type.</param>
+        /// <param name="renewalTime">Renewal time or null.</param>
+        private void RegisterCore(object obj, TimeSpan? renewalTime)
         {
             // Only local objects can be sponsored. Proxies are rejected; objects that are not
             // MarshalByRefObject are silently ignored.
@@ -93,7 +161,12 @@
 
                 if (mbr.GetLifetimeService() is ILease lease)
                 {
-                    lease.Register(this);
+                    // A repeated registration only updates the renewal time; the lease already
+                    // holds this sponsor.
+                    if (!this.renewalTimes.ContainsKey(lease))
+                        lease.Register(this);
+
+                    this.renewalTimes[lease] = renewalTime;
                     sponsoredObjs.Add(mbr);
                 }
             }
@@ -106,15 +179,18 @@
         /// <param name="obj">A marshal by ref object type.</param>
         public void Unregister(object obj)
         {
-            // The lease is unregistered outside the lock; only the set update is locked.
+            // The lease is unregistered outside the lock; only the bookkeeping update is locked.
             if (!(obj is MarshalByRefObject mbr))
                 return;
 
-            (mbr.GetLifetimeService() as ILease)?.Unregister(this);
+            ILease lease = mbr.GetLifetimeService() as ILease;
+            lease?.Unregister(this);
 
             lock (this.sponsoredObjs)
             {
                 sponsoredObjs.Remove(mbr);
+                if (lease != null)
+                    this.renewalTimes.Remove(lease);
             }
         }
 
@@ -122,7 +198,8 @@
         /// Renews the lease of an object being sponsored.
         /// </summary>
         /// <param name="lease">Lease.</param>
-        /// <returns>Lease time.</returns>
+        /// <returns>Renewal time registered for the lease, otherwise its initial lease time;
+        /// zero once the sponsor is canceled.</returns>
         public TimeSpan Renewal(ILease lease)
         {
             if (lease == null)
@@ -141,8 +218,13 @@
                     lease.Unregister(this);
                     return TimeSpan.Zero;
                 }
-                else
-                    return lease.InitialLeaseTime;
+
+                // Leases registered with their own renewal time get that time; all others
+                // fall back to the lease's initial lease time.
+                if (this.renewalTimes.TryGetValue(lease, out TimeSpan? renewalTime) && renewalTime.HasValue)
+                    return renewalTime.Value;
+
+                return lease.InitialLeaseTime;
             }
         }
 
